Listing the COM ports breaks as soon as one of them cannot be opened. The timed open check is meant to say whether a port is busy, timed out or failed with an error, but when the open fails quickly, for instance because another program holds the port, the caller gets an exception instead of that answer, and the whole listing is lost. A failed open should come back as an ordinary result: access denied as busy, anything else with its error text. Every port should then keep its row. The timeout result and the existing message texts should stay as they are.

The weak point is how OpenCloseBounded waits. It runs the open and close in a task, calls task.Wait(timeoutMs), and only afterwards looks at task.IsFaulted to turn the failure into a tuple. But Task.Wait with a timeout returns false only when time runs out. If the task ends with an exception inside the limit, Wait itself throws an AggregateException. The IsFaulted block, with its access-denied text and its type-and-message text, is therefore skipped in practically every case it is written for. Only a task that faults after Wait has decided could get there, and by then the timeout result has already been returned.

The consequence lands in ListComPorts. Its loop calls OpenCloseBounded(pc.Port) with nothing around it, so one failing port ends the loop and throws away the rows already collected. A port held by another program is the ordinary case on a till, and it is exactly the case the Busy value exists for. ProbeRunner calls ListComPorts directly to get its ports, so a single occupied port probably costs the tool its whole port report.

Take COM3 held by another program and COM5 free, with COM3 probed first. Today p.Open() throws UnauthorizedAccessException, the task faults, Wait throws AggregateException, and neither port gets a row. With the new lines the task hands the exception back as its value, Wait returns true, and OpenCloseBounded gives (true, false, "занят другой программой (Access denied)"). The loop stores that row and goes on to COM5, which gives (false, false, null).

A second input needs no hardware at all: an empty port name. The SerialPort constructor rejects it with an ArgumentException inside the task. Today the caller sees that wrapped in an AggregateException. Afterwards the result is busy false, timedOut false, and a message that begins with "ArgumentException: ". A port unplugged between being enumerated and being probed takes the same route, with whatever exception type the platform raises for a missing device.

I could leave the task as it is and put a try/catch around Wait, or switch to Task.WaitAny, which does not throw for a faulted task. Either would repair the quick failure. I prefer to catch inside the task and return the exception as its result, because that also covers the abandoned case. After a timeout the task keeps running, and if the open fails later nobody reads that exception, so it would end up as an unobserved task exception. When the task catches its own failure, it can never fault from the open, and Wait is left with one question to answer: did it finish in time.

Another option the code suggests is to run TryOpenClose inside the task, since it already catches the same failures and returns nearly the right tuple. That would drop the sp variable, and with it the attempt to dispose the port when the wait times out. I do not want to alter what happens on timeout as a side effect of repairing the failure path, so the timeout branch keeps its dispose call, its result and its text. What the two methods really share is the rule for turning an exception into busy and message, so that rule moves into one small private helper, DescribeOpenError, which both call.

For TryOpenClose nothing changes in outcome. Its two catch clauses return busy with the access-denied text for UnauthorizedAccessException, and the type name plus message for everything else, and the helper makes the same split with the same strings. Keeping the rule in one place matters because the copy in OpenCloseBounded could sit there unreachable without anything pointing it out.

Inside the task I also declare the port with using. At present a failed Open skips Close and leaves the object for the finalizer. Disposal there can coincide with the dispose from the timeout branch, but SerialPort tolerates being disposed twice, and anything thrown on the task's side, including from the disposal itself, falls into the same catch. The caller's side already swallows its own exceptions.

What a caller notices is that OpenCloseBounded no longer throws for a failed open. Code that catches AggregateException around it would simply find that catch idle; whether any such code exists still has to be checked. A nonsensical timeoutMs below -1 is still rejected by Wait itself, and I leave that alone, since it is a mistake in the call and not a state of the port. The comments about the listing should also say that a failed port stays in the list.

A test should pin the contract without depending on real ports. OpenCloseBounded("") must return without throwing, with busy and timedOut both false and a message starting with the exception's type name, and TryOpenClose("") must give the same busy and message. The access-denied branch needs a port that is really occupied, so that is a check to make by hand: hold a port open in one program, list the ports in another, and see that the held one is marked busy while the rest still appear.

@@ -3,8 +3,9 @@
  * SerialPort.GetPortNames are merged, on Windows, with COM entries found through WMI
  * Win32_PnPEntity. Each port is classified from its description or device name and sorted
  * USB-serial first, then unknown, then Bluetooth, by port number within each group. ListComPorts
- * then probes every non-Bluetooth port with an open-close bounded by a timeout, and treats access
- * denied as busy. Printers come from WMI Win32_Printer on Windows only, with a job count for each
+ * then probes every non-Bluetooth port with an open-close bounded by a timeout. Access denied is
+ * reported as busy and any other failure with its error text, so a failing port stays in the
+ * list. Printers come from WMI Win32_Printer on Windows only, with a job count for each
  * printer from Win32_PrintJob.
  */
 using System.IO.Ports;
@@ -70,37 +71,48 @@
                   .ThenBy(x => NaturalOrder(x.Port)).ToList();
     }
 
+    /// <summary>
+    /// Opens and closes the port on a pool thread and waits for it at most timeoutMs. A failed open
+    /// is returned as a result, not thrown: access denied gives busy true, any other failure gives
+    /// busy false and the error text.
+    /// </summary>
     /// <returns>(busy, timedOut, message)</returns>
     public static (bool busy, bool timedOut, string? message) OpenCloseBounded(string port, int timeoutMs = 1000)
     {
         SerialPort? sp = null;
         // sp is set inside the task so the caller can dispose the port on timeout; it may still be
         // null if the task has not reached that line.
-        var task = Task.Run(() =>
-        {
-            var p = new SerialPort(port) { ReadTimeout = 300, WriteTimeout = 300 };
-            sp = p;
-            p.Open();
-            p.Close();
+        var task = Task.Run<Exception?>(() =>
+        {
+            // The failure is the task's result: Wait would rethrow it from a faulted task as an
+            // AggregateException.
+            try
+            {
+                using var p = new SerialPort(port) { ReadTimeout = 300, WriteTimeout = 300 };
+                sp = p;
+                p.Open();
+                p.Close();
+                return null;
+            }
+            catch (Exception e) { return e; }
         });
         // On timeout the task is not cancelled and keeps running; the result is busy false,
-        // timedOut true.
+        // timedOut true. A failure that comes later stays inside the task.
         if (!task.Wait(timeoutMs))
         {
             try { sp?.Dispose(); } catch { /* ignore */ }
             return (false, true, $"таймаут открытия (> {timeoutMs} мс)");
         }
-        if (task.IsFaulted)
-        {
-            // GetBaseException unwraps the AggregateException that Wait leaves on the task.
-            var e = task.Exception?.GetBaseException();
-            if (e is UnauthorizedAccessException) return (true, false, "занят другой программой (Access denied)");
-            return (false, false, $"{e?.GetType().Name}: {e?.Message}");
+        if (task.Result is { } error)
+        {
+            var (busy, message) = DescribeOpenError(error);
+            return (busy, false, message);
         }
         return (false, false, null);
     }
 
-    /// <summary>Классифицируем порты; USB-Serial/Unknown проверяем через OpenCloseBounded; Bluetooth-порты не открываем.</summary>
+    /// <summary>Классифицируем порты; USB-Serial/Unknown проверяем через OpenCloseBounded; Bluetooth-порты не открываем.
+    /// Порт, который не удалось открыть, остаётся в списке: Busy или текст ошибки в OpenError.</summary>
     public static List<ComPortInfo> ListComPorts()
     {
         // WMI is queried again because PortDesc carries no VID, PID or manufacturer.
@@ -117,7 +129,8 @@
                 continue;
             }
             // Probes run one after another, each up to 1000 ms, so N hanging ports can take about
-            // N seconds.
+            // N seconds. A failed open comes back in busy and msg, so the port keeps its row and
+            // the remaining ports are still probed.
             var (busy, _, msg) = OpenCloseBounded(pc.Port);
             res.Add(new(pc.Port, busy, pc.Description ?? wmi.Name, wmi.Vid, wmi.Pid, wmi.Manufacturer, msg, pc.Kind));
         }
@@ -150,9 +163,17 @@
             p.Close();
             return (false, null);
         }
-        catch (UnauthorizedAccessException) { return (true, "занят другой программой (Access denied)"); }
-        catch (Exception e) { return (false, $"{e.GetType().Name}: {e.Message}"); }
-    }
+        catch (Exception e) { return DescribeOpenError(e); }
+    }
+
+    /// <summary>
+    /// Turns an exception from opening a port into (busy, message). Only access denied counts as
+    /// busy; any other exception gives its type name and message.
+    /// </summary>
+    private static (bool busy, string? message) DescribeOpenError(Exception error)
+        => error is UnauthorizedAccessException
+            ? (true, "занят другой программой (Access denied)")
+            : (false, $"{error.GetType().Name}: {error.Message}");
 
     [SupportedOSPlatform("windows")]
     private static List<(string Port, string Name, string? Vid, string? Pid, string? Manufacturer)> QueryComWmi()
